The ContentDeleter test that checks downloaded and cached data is cleared removes resources/ClassicReader itself just before running the tool, then counts the file from that folder among those the tool got rid of. A ContentDeleter that never touched ClassicReader would still pass. We need the test to prove that the tool removes the ClassicReader file when it is there. It must also keep proving that a missing ClassicReader folder neither changes the exit code nor stops everything else from being cleared. No existing check may be lost, and the comments should match what is tested.

The test makes every file in arrGone and arrKept with Touch, then calls Directory.Delete on resources/ClassicReader, and only after that runs ContentDeleter.exe. Later it loops over arrGone and asserts that none of those files exist. The ClassicReader file, resources/ClassicReader/r.js, is one of those entries, so its assertion is settled by the test's own delete call before the tool has started. The intention, as the comment says, is to show that missing items never stop the rest, but that was bought by giving up the check that the tool deletes this folder's content.

Take a tool that has lost its handling of ClassicReader but does everything else correctly. Under the present lines r.js is already gone at the run, the tool returns 0, File.Exists gives false for r.js, and the test passes. Under the new lines the case with blnWithoutReader set to false leaves r.js in place, File.Exists gives true after the run, and Assert.False fails with that path as its message. Now take a tool that returns 1 when ClassicReader is absent. The present test fails at Assert.Equal, and the new case with blnWithoutReader set to true fails at the same assertion, so that protection is kept.

The two situations can't be covered by one run, because the folder is either there or not when the tool starts. Simply dropping the delete call would repair the first check and lose the second. A separate test for the missing folder would need the same two file lists, either copied or moved out to shared fields, and a shorter list there would check less than today. Turning the test into a theory with two values runs the same lists and the same assertions both ways, and the method name stays as it is. Theory and InlineData come from xUnit, which the file already uses, so no new import is needed.

I also want the setup to defend itself. An assertion that a file is absent means little unless the file was present beforehand, which is exactly how this gap arises. In the case that leaves ClassicReader alone, I therefore check just before the run that every file in arrGone exists. In the other case that check can't hold for r.js, so it belongs only to the branch that deletes nothing. The rest of the files are created by the same loops in both cases, so checking them once is enough. The files in arrKept need no such check, since asserting that they exist after the run already fails if they were never made.

For the case without the folder, I add one assertion at the end: resources/ClassicReader must still be absent. A tool whose job is to delete should not leave behind a folder that wasn't there when it started. I keep this conditional. When the folder is present, I know that its file should go, but whether the empty folder itself should go is not something the current assertions settle, and I don't want to invent that requirement. The existing folder checks for content and mbCnt apply to both cases unchanged.

Some comments have to follow. The one above the run explains the 0 result by saying that ClassicReader was just removed, which is now true of only one case, so it should say that 0 is expected either way. The remark about missing items moves next to the delete call, and still mentions that resources/xulrunner is never made. The header should mention the missing folder too, since that becomes a case in its own right.

The consequence to watch is that the case with the folder present exercises something no assertion in this test has really tested. The tool probably does remove r.js, because the test already lists it as a file to go, but this still has to be checked by running both cases. If that case fails, it points to a real fault in the tool or a wrong entry in the list, and either is worth knowing. Only the test changes; nothing about the tool or how it is called does.

@@ -1,6 +1,7 @@
 /*
  * Runs the ContentDeleter tool on a scratch folder made by ToolRunner and checks which files it
- * removes and which it leaves. It also checks that the tool exits with 0 when it is given no
+ * removes and which it leaves, both with all of the made folders in place and with one of the
+ * folders it clears missing. It also checks that the tool exits with 0 when it is given no
  * folder at all.
  */
 using System.IO;
@@ -21,8 +22,15 @@
             File.WriteAllText(strPath, "x");
         }
 
-        [Fact]
-        public void ClearsDownloadedAndCachedDataAndKeepsTheRest()
+        /// <summary>
+        /// Runs once with resources/ClassicReader in place, so that the tool itself has to remove
+        /// resources/ClassicReader/r.js, and once with that folder missing, which must change
+        /// nothing for the other files.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClearsDownloadedAndCachedDataAndKeepsTheRest(bool blnWithoutReader)
         {
             using (ToolRunner objRunner = new ToolRunner())
             {
@@ -39,11 +47,20 @@
                     "resources/managers/assignments/assignment.html", "resources/xmls/Other.xml" };
                 foreach (string strFile in arrGone) Touch(objRunner, strFile);
                 foreach (string strFile in arrKept) Touch(objRunner, strFile);
-                // Missing items (here resources/ClassicReader is made, resources/xulrunner is not) never stop the rest.
-                Directory.Delete(objRunner.PathOf("resources/ClassicReader"), true);
+                if (blnWithoutReader)
+                {
+                    // Missing items (resources/ClassicReader here, resources/xulrunner in both cases)
+                    // never stop the rest.
+                    Directory.Delete(objRunner.PathOf("resources/ClassicReader"), true);
+                }
+                else
+                {
+                    // Each file must be there before the run, or its absence afterwards proves nothing.
+                    foreach (string strFile in arrGone) Assert.True(File.Exists(objRunner.PathOf(strFile)), strFile);
+                }
 
                 // The runner's folder name is the tool's only argument, and a 0 result is expected
-                // even though resources/ClassicReader was just removed.
+                // whether resources/ClassicReader is there or not.
                 Assert.Equal(0, ToolRunner.Run("ContentDeleter.exe", objRunner.strFolderName));
 
                 foreach (string strFile in arrGone) Assert.False(File.Exists(objRunner.PathOf(strFile)), strFile);
@@ -52,6 +69,11 @@
                 // itself stays because notes.txt in it is kept.
                 Assert.False(Directory.Exists(objRunner.PathOf("resources/downloadedData/content")));
                 Assert.False(Directory.Exists(objRunner.PathOf("resources/mbCnt")));
+                // A folder that was missing before the run must not turn up because of it.
+                if (blnWithoutReader)
+                {
+                    Assert.False(Directory.Exists(objRunner.PathOf("resources/ClassicReader")));
+                }
             }
         }
 
